The pipe messaging tests consist of one long scenario whose server setup is tied to that single method, so nothing else can be tested without copying it. Some of its checks are also loose: the first pull would pass with surplus messages in it, and connect and disconnect counts are only looked at once, at the very end. We want these checks tightened, and coverage for a client that pulls several times in one session while publications of an unrelated type are mixed in. When the server loop fails, the first exception should be the one reported.

The existing test builds everything it needs as locals: the pipe name, the server, two counters, a running flag, a failure slot and the polling thread. That works for one scenario, but it means a second test over a pipe has to repeat about a dozen lines, including the dense one-line polling loop. That is the main obstacle to coverage beyond one method, so the setup has to become reusable before any case can sensibly be added.

I move it into a small disposable class, PolledServer, which takes the aggregator and owns the rest. Its constructor creates the server on a fresh pipe name, hooks the two events and starts the background thread. Dispose clears the running flag, which is exactly what the finally block does today. Because a using block has the same shape as the old try block, the body of the existing scenario keeps its indentation and its order, and only the places that mention the pipe name, the counters or the failure have to follow.

An alternative is to keep one method and append more steps to it. I don't want that, because the scenario already chains three sessions and its final counts depend on every one of them. Another session in there would shift those totals and make a failure harder to place. A shared xunit fixture doesn't suit either: connection counts are per scenario, so each test needs a server of its own, and a using block says so plainly.

The failure slot deserves a small correction on the way. The loop currently assigns every caught exception to the same variable, so if ProvideMessages throws on one poll and then throws something different on the next, the test reports the later one. The first exception is usually the cause and the rest are consequences. With Failure = Failure ?? e, an exception X followed by Y leaves X in place, whereas today Y is what remains. The assertion that nothing failed is as strict as before, since any exception still leaves the slot non-null.

The first pull is checked only at indices 0 and 1. Suppose filtering broke in such a way that the pull returned the values 1, 3 and 2. The present comparison builds an array from the first two entries, gets 1 and 3, and passes, although a message from source B has leaked through. Asserting that the array holds exactly two entries before comparing them makes that same input fail with a count of 3. An array that is too short already fails today, by way of an index error, and now fails with a clearer message.

The event counts have a similar blind spot. They are compared only at the end, against 2 connects and 3 disconnects. If the early client, which never sends a configuration, wrongly raised a connect and one of the configured sessions failed to raise its own, the total would still be 2 and the test would pass. Checking right after the early client has gone, and before the real client exists, pins the claim where it belongs: 0 connects and 1 disconnect. In the faulty case just described the count at that point is 1, so the test stops there.

That check sits after the existing 200 ms pause, whose stated purpose is to let the poller handle the close. With a poll every 20 ms there is room for several rounds, so I don't add another wait. The final counts stay as they are and still rely on the same kind of pause. I keep both sets, because the last two sessions are only covered by the totals.

The new scenario stays in a single session and pulls three times. Each round publishes three values: one from source A, one carrying an OtherPublication, and one more from source A. The loop starts its rounds at 1, 4 and 7, so the expected pulls are 1 and 3, then 4 and 6, then 7 and 9. If the server failed to clear what it had already handed over, the second round would yield four entries instead of two and the count would catch it. The existing scenario shows only that a second pull is empty, not that the session keeps delivering after a pull.

OtherPublication is an empty implementation of IPublicationDetails. Today every published message carries a ValuePublication, so nothing passes a different type of details through the server. The subscription is presumably asked about each one and should decline it for a client that names a source. I use a real type rather than leaving the details null, because a null says something else and how the aggregator treats it would need checking separately. The value in the middle of each round also means a leak would disturb the order as well as the count.

Connecting needs some care in the new test. It has no early client and no pause before it, so the real client may try before the server has its pipe ready. I wrap the attempt in SpinWait.SpinUntil with a limit of 1000 ms, which retries until the client succeeds or the time is up and returns a boolean I can assert on. A bare single attempt would probably work, but it would rest on when exactly the server opens its pipe. The single attempt in the original scenario remains single, so that check is not weakened.

In the new test I look at Failure before disconnecting, so that it speaks for the three rounds and not for a close that may still be in progress. The original scenario already covers the state after a disconnect. The poller remains a background thread and I don't join it, just as now: clearing the flag ends the loop after its current pass, and a joined thread could hold up a test run if a call into the server ever blocked. Making the flag volatile simply ensures that the thread sees the change. The header comment gains a sentence on the second scenario, so the description at the top still matches what the tests do.

@@ -4,7 +4,8 @@
  * aggregator when their publication matches the client's SourceSubscription, and the client pulls
  * them as a JSON array. The test also counts connect and disconnect events over three sessions: a
  * raw client that closes without sending a configuration, a session subscribed to source A, and a
- * reconnect subscribed to source B.
+ * reconnect subscribed to source B. A second test pulls several times within one session, with
+ * publications of another type mixed in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         public string Source { get; set; }
     }
 
+    /// <summary>Details of another type, which a subscription to a named source does not match.</summary>
+    public class OtherPublication : IPublicationDetails
+    {
+    }
+
     public class SourceSubscription : ISubscription
     {
         public string Source { get; set; }
@@ -36,27 +42,40 @@
         public bool SubscriptionMatches(IPublicationDetails publicationDetails) => (publicationDetails as ValuePublication)?.Source == Source;
     }
 
+    /// <summary>A server on a pipe of its own, polled from a background thread until disposed.</summary>
+    internal sealed class PolledServer : IDisposable
+    {
+        private volatile bool running = true;
+
+        public PolledServer(EventAggregator aggregator)
+        {
+            var server = new ExtAppSubscriberServer(aggregator, PipeName);
+            server.ConnectedEvent += (sender, e) => Connects++;
+            server.DisconnectedEvent += (sender, e) => Disconnects++;
+            // The server only acts when ProvideMessages is called, so this loop polls every 20 ms;
+            // the first exception is kept for the tests to check instead of being lost on the thread.
+            var poller = new Thread(() => { while (running) { try { server.ProvideMessages<ValueMessage, SourceSubscription>(); } catch (Exception e) { Failure = Failure ?? e; } Thread.Sleep(20); } }) { IsBackground = true };
+            poller.Start();
+        }
+
+        public string PipeName { get; } = "em.test." + Guid.NewGuid().ToString("N");
+        public int Connects { get; private set; }
+        public int Disconnects { get; private set; }
+        public Exception Failure { get; private set; }
+
+        public void Dispose() => running = false;
+    }
+
     public class PipeTests
     {
         [Fact]
         public void ClientReceivesWhatWasPublishedWhileConnected()
         {
             var aggregator = new EventAggregator();
-            string pipeName = "em.test." + Guid.NewGuid().ToString("N");
-            var server = new ExtAppSubscriberServer(aggregator, pipeName);
-            int connects = 0, disconnects = 0;
-            server.ConnectedEvent += (sender, e) => connects++;
-            server.DisconnectedEvent += (sender, e) => disconnects++;
-            bool running = true;
-            Exception failure = null;
-            // The server only acts when ProvideMessages is called, so this loop polls every 20 ms;
-            // exceptions are kept for the final assertion instead of being lost on the thread.
-            var poller = new Thread(() => { while (running) { try { server.ProvideMessages<ValueMessage, SourceSubscription>(); } catch (Exception e) { failure = e; } Thread.Sleep(20); } }) { IsBackground = true };
-            poller.Start();
-            try
+            using (var server = new PolledServer(aggregator))
             {
                 // A client that closes before it has sent a configuration.
-                var early = new RENDANOR.PipeMessaging.Client.PipeMessagingClient(pipeName);
+                var early = new RENDANOR.PipeMessaging.Client.PipeMessagingClient(server.PipeName);
                 Assert.True(early.TryToConnect());
                 early.WriteMessage(new RENDANOR.PipeMessaging.PipeMessage("CloseConnection", null));
                 Assert.Equal("ACK", early.ReadMessage().MessageText);
@@ -64,7 +83,9 @@
                 // Gives the poller time to handle the close before the real client connects.
                 Thread.Sleep(200);
 
-                var client = new ExtAppSubscriberClient(pipeName);
+                Assert.Equal(0, server.Connects);
+                Assert.Equal(1, server.Disconnects);
+                var client = new ExtAppSubscriberClient(server.PipeName);
                 Assert.False(client.ConnectedToServer());
                 Assert.True(client.TryToConnect("panel", new SourceSubscription { Source = "A" }));
                 Assert.True(client.ConnectedToServer());
@@ -76,6 +97,7 @@
                 // 3, and the second pull, with nothing new, yields an empty array.
                 Assert.True(client.GetMessages<ValueMessage, ValuePublication>(out string messages));
                 JArray received = JArray.Parse(messages);
+                Assert.Equal(2, received.Count);
                 Assert.Equal(new[] { 1, 3 }, new[] { (int)received[0]["Value"], (int)received[1]["Value"] });
                 Assert.Equal("A", (string)received[1]["publicationDetails"]["Source"]);
                 Assert.True(client.GetMessages<ValueMessage, ValuePublication>(out messages));
@@ -99,13 +121,33 @@
                 // The early client adds a disconnect but no connect, because it never sent a
                 // configuration; each of the two configured sessions adds one of each, giving 2
                 // and 3.
-                Assert.Equal(2, connects);
-                Assert.Equal(3, disconnects);
-                Assert.Null(failure);
+                Assert.Equal(2, server.Connects);
+                Assert.Equal(3, server.Disconnects);
+                Assert.Null(server.Failure);
             }
-            finally
+        }
+
+        [Fact]
+        public void EachPullReturnsOnlyTheMatchesPublishedSinceThePreviousOne()
+        {
+            var aggregator = new EventAggregator();
+            using (var server = new PolledServer(aggregator))
             {
-                running = false;
+                var client = new ExtAppSubscriberClient(server.PipeName);
+                // The server may not have its pipe ready yet: the client tries again for up to a second.
+                Assert.True(SpinWait.SpinUntil(() => client.TryToConnect("panel", new SourceSubscription { Source = "A" }), 1000));
+                for (int first = 1; first <= 7; first += 3)
+                {
+                    aggregator.Publish(new ValueMessage { Value = first, publicationDetails = new ValuePublication { Source = "A" } });
+                    aggregator.Publish(new ValueMessage { Value = first + 1, publicationDetails = new OtherPublication() });
+                    aggregator.Publish(new ValueMessage { Value = first + 2, publicationDetails = new ValuePublication { Source = "A" } });
+                    Assert.True(client.GetMessages<ValueMessage, ValuePublication>(out string messages));
+                    JArray received = JArray.Parse(messages);
+                    Assert.Equal(2, received.Count);
+                    Assert.Equal(new[] { first, first + 2 }, new[] { (int)received[0]["Value"], (int)received[1]["Value"] });
+                }
+                Assert.Null(server.Failure);
+                client.Disconnect();
             }
         }
     }
